In an account row, only the small check box reacts to the mouse; clicking the account name beside it does nothing. Let a left click on the name tick or untick the account too, so rows are easier to pick, but never where the check box is hidden or disabled.

The constructor wires exactly one interaction: the inner check box's CheckedChanged goes to check_CheckedChanged, which forwards it to subscribers of the panel. Nothing listens to the mouse on txt_accName, so the name, probably the widest target on the left of the row, is dead. With a row whose box is ticked, a click on the name today leaves Checked at true and raises nothing.

The simplest route is to handle the mouse on txt_accName and flip check.Checked. That assignment makes the check box raise its own CheckedChanged, which the existing wiring already passes on, so subscribers see the same notification with the same sender as for a click on the box. Raising the panel's event directly from the new handler would risk notifying twice. I take MouseClick rather than Click because it carries the button, and a right click, which people use for a context menu, should not alter the selection.

The hidden and disabled cases matter. The bid form builds a header row from this same control with CheckBoxVisible set to false, and its name cell holds a column title; clicking that must not flip a state nobody can see. A disabled box signals that the choice is locked, so the name must respect it as well. The handler therefore returns early when check.Visible or check.Enabled is false. One side effect remains: dragging across the name to select its text probably ends as a click and toggles the row, which I accept for a short label-like field.

With the new handler, a left click on the name of a ticked, enabled row takes Checked from true to false with one notification, and a second separate click brings it back to true. The same click on a header row, or with the box disabled, changes nothing. A test should pin those cases plus the right click. The comment at the top of the file describes how ticking works, so it should mention the name as well.

@@ -3,7 +3,8 @@
  * boxes on the right giving how many keywords use each of three bid strategy types. setCounts
  * tallies a keyword list into private counters and writes them to the boxes. InitCounts zeroes the
  * counters without touching the boxes, so a caller refreshing a row calls InitCounts before
- * setCounts. Ticking the check box is passed on through CheckedChanged.
+ * setCounts. Ticking the check box is passed on through CheckedChanged. A left click on the account
+ * name toggles the check box too, unless the box is hidden or disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
         {
             InitializeComponent();
             this.check.CheckedChanged += new EventHandler(check_CheckedChanged);
+            this.txt_accName.MouseClick += new MouseEventHandler(txt_accName_MouseClick);
+        }
+
+        /// <summary>
+        /// Toggles the check box on a left click on the account name. Does nothing while the box is
+        /// hidden (as in a header row) or disabled. Subscribers are told through the check box's
+        /// own change event.
+        /// </summary>
+        private void txt_accName_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            if (!this.check.Visible || !this.check.Enabled)
+                return;
+
+            this.check.Checked = !this.check.Checked;
         }
 
         /// <summary>
